A blocked slot in the modifier pick popup explains too little. If both the surrounding biomes and nearby modifiers forbid the placement, the tooltip mentions only the biome. If modifiers are the cause, it never says which ones. Players should see every reason that applies, with each modifier in the way named, nearest first, and a count where the same one stands there more than once. The tooltip must also match what the slot opened: leaving the slot closes that very tooltip, and giving the slot another modifier closes one still open from before.

The tooltip for a blocked slot is built by GetBlockedTooltipDesc, which picks one of two localized texts with a conditional on IsBlockedByBiome. The comment above it states the consequence openly: when both reasons apply, the biome reason is shown. A player who deals with the biome, or moves to a field without it, can then run straight into a second obstacle that the tooltip knew about and kept quiet.

The other half of the conditional is thin in a different way. WorldUI_ModifierPickPopup_BlockedByOtherModifiers is a fixed text with no arguments, so it can say only that some other modifier is in the way. The information is at hand, because IsBlockedByOtherModifiers walks MB.WorldStateService.Modifiers.Values and tests each entry with IsModifierBlocking. It then reduces the answer to a bool with Any, and the identity of the blockers is lost at that point.

Take a slot whose target field borders an excluded biome, with two Quarry modifiers at distances 1 and 2 and one excluded Windmill at distance 2. Today IsBlockedByBiome is true, so the description is the biome text alone. With the new lines the description is the biome text, a blank line, the other-modifiers text, then "- Quarry x2" and "- Windmill" on lines of their own. If the biome is harmless, the present result is the bare other-modifiers text, and the new one is that text followed by the same two names.

I want the explanation to come from the same test that does the blocking, not from a second rule that could drift away from it. So the filter moves into GetBlockingModifiers, which returns the entries accepted by IsModifierBlocking, and IsBlockedByOtherModifiers becomes a question of whether that sequence has any element. The bool result is the same as before, since Where followed by Any accepts exactly what Any with the predicate accepts, and it still stops at the first match.

GetBlockReasons then collects the texts in a fixed order, biome first and modifiers second, and ShowTooltip uses the emptiness of that list to choose between the two tooltips. The header describes a modifier as blocked in exactly these two cases, so an empty list should mean the same as CanBePicked being true. I leave CanBePicked alone; it is probably just the combination of the two checks, and that is worth confirming while making the change.

For the names I use effect.DisplayName on the model that MB.Settings.GetModifier returns. The slot's own label probably comes from the same property, which would let a player match the tooltip against names in the popup. I do not try to name the biome as well. Nothing in this code tells me how a biome is presented to players, and printing a raw identifier would be worse than the existing text.

Several entries can resolve to one modifier, and listing the same name repeatedly would be noise. Dropping duplicates silently is no better, because a player who removes one Quarry would still be blocked by the other with no hint why. Grouping by model with a count keeps both facts: a single blocker shows just its name, and more than one gets a suffix such as x2. Neither form needs a new localized string.

The order needs a decision too. Modifiers looks like a dictionary, and the order of its Values means nothing to a player and could vary between sessions. I sort the groups by the distance of their nearest member, using the CubicDistanceTo call on the entry's field, and break ties by display name. In the example Quarry comes first because its nearest copy is at 1 while the Windmill is at 2.

I considered putting the names into the localized sentence through a format argument. That would require every translation of the existing key to gain a placeholder, and this file cannot guarantee that. Appending the names on separate lines works with the texts as they stand, whatever punctuation they end with. When only the biome applies, joining a single reason yields that text unchanged, so that tooltip reads exactly as today.

HideTooltip has a related weakness that matters more once the content is specific. It calls CanBePicked again and hides whichever tooltip matches the answer at that moment, not the one that was opened. Suppose the slot is free on enter, so EffectTooltip is shown, and a blocking modifier appears nearby before the pointer leaves. CanBePicked is now false, SimpleTooltip is asked to hide, and the effect tooltip is never told to close by this slot.

Remembering what was opened removes the guess. A small ShownTooltip value is set next to each Show call, and HideTooltip switches on it and resets it to None. In the same example the stored value is Effect, so EffectTooltip is hidden whatever the world looks like by then. It also spares the scan on pointer exit, which is why the comment about when the scan runs has to change. An exit with nothing open now does nothing, where today it still sends a Hide.

SetUp is the other way for the two to diverge. The popup keeps a serialized list of slots, so they are probably bound again to different modifiers as its contents change. If that happens under the pointer, the open tooltip would list blockers for a modifier the slot no longer holds. Calling HideTooltip before the new model is stored closes it, and does nothing when no tooltip is open. The cost is that a motionless pointer sees no tooltip until it enters again, which I prefer to a wrong explanation. ShowTooltip makes the same call first, so two enters in a row cannot leave both kinds open.

Callers are not affected. The popup reads GetModel and calls Pick and Unpick on its slots, and none of those change, nor does the signature of SetUp. What does need a look in the running game is the size of the simple tooltip: its description can now span several lines, and I expect it to grow with its content, but that depends on its layout and should be checked.

Tests should pin down the description for biome only, modifiers only and both, including the blank line between reasons. They should cover two copies of one modifier giving a single line with x2, a nearer blocker listed before a farther one, and equal distances falling back to name order. For closing, the useful cases are a world that becomes blocked between enter and exit, the reverse, and a SetUp call while a tooltip is open. In each the tooltip that was shown must be the one that is hidden.

@@ -4,9 +4,11 @@
  * highlight and button interactability. A modifier is blocked when any field adjacent to the
  * target has a biome in its exclude list. It is also blocked when an existing world modifier
  * within cubic distance 2 is the same modifier or one it excludes. Hover tooltips use the same
- * check: blocked slots explain why, others show the effect.
+ * check: blocked slots list every reason that applies and name the modifiers in the way, others
+ * show the effect. The slot remembers which tooltip it opened, so it always closes that one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
         private ModifierModel model;
         private Vector3Int field;
         private Action<ModifierPickSlot> onClick;
+        private ShownTooltip shownTooltip = ShownTooltip.None;
+
+        private enum ShownTooltip
+        {
+            None,
+            Blocked,
+            Effect
+        }
 
         private void Start()
         {
@@ -41,6 +51,9 @@
 
         public void SetUp(ModifierModel model, Vector3Int field, bool isPicked, Action<ModifierPickSlot> onClick)
         {
+            // A tooltip still open from the previous modifier would describe the wrong one.
+            HideTooltip();
+
             this.model = model;
             this.field = field;
             this.onClick = onClick;
@@ -83,36 +96,77 @@
 
         private void ShowTooltip()
         {
+            // A second enter without an exit must not leave an older tooltip of this slot open.
+            HideTooltip();
+
             // Recomputed on hover rather than cached, so the tooltip reflects the world state at
             // that moment.
-            if (!CanBePicked())
-            {
-                TooltipsService.Get<SimpleTooltip>().Show(RectTransform, null, GetBlockedTooltipDesc(), tooltipSettings.settings);
+            var reasons = GetBlockReasons();
+            if (reasons.Count > 0)
+            {
+                TooltipsService.Get<SimpleTooltip>().Show(RectTransform, null, string.Join("\n\n", reasons), tooltipSettings.settings);
+                shownTooltip = ShownTooltip.Blocked;
             }
             else
             {
                 TooltipsService.Get<EffectTooltip>()?.Show(RectTransform, tooltipSettings.settings, model.effect);
-            }
-        }
-
-        private string GetBlockedTooltipDesc()
-        {
-            // When both reasons apply, the biome reason is shown.
-            return GetText(IsBlockedByBiome()
-                ? "WorldUI_ModifierPickPopup_BlockedByBiomeTooltip"
-                : "WorldUI_ModifierPickPopup_BlockedByOtherModifiers");
+                shownTooltip = ShownTooltip.Effect;
+            }
+        }
+
+        private List<string> GetBlockReasons()
+        {
+            // Every reason that applies is listed, the biome first. Empty when nothing blocks.
+            var reasons = new List<string>();
+
+            if (IsBlockedByBiome())
+            {
+                reasons.Add(GetText("WorldUI_ModifierPickPopup_BlockedByBiomeTooltip"));
+            }
+
+            var blocking = GetBlockingModifiers().ToList();
+            if (blocking.Count > 0)
+            {
+                reasons.Add(GetBlockedByModifiersDesc(blocking));
+            }
+
+            return reasons;
+        }
+
+        private string GetBlockedByModifiersDesc(List<WorldModifierState> blocking)
+        {
+            // One line per modifier, nearest first. The names follow the localized sentence on
+            // their own lines, so translations need no placeholder for them.
+            var lines = blocking
+                .GroupBy(other => MB.Settings.GetModifier(other.model))
+                .OrderBy(same => same.Min(other => other.field.CubicDistanceTo(field)))
+                .ThenBy(same => same.Key.effect.DisplayName)
+                .Select(same => GetBlockerLine(same.Key, same.Count()));
+
+            return GetText("WorldUI_ModifierPickPopup_BlockedByOtherModifiers") + "\n" + string.Join("\n", lines);
+        }
+
+        private string GetBlockerLine(ModifierModel blocker, int count)
+        {
+            // The count tells the player that removing a single one is not enough.
+            var line = "- " + blocker.effect.DisplayName;
+            return count > 1 ? line + " x" + count : line;
         }
 
         private void HideTooltip()
         {
-            if (!CanBePicked())
-            {
-                TooltipsService.Get<SimpleTooltip>().Hide(RectTransform);
-            }
-            else
-            {
-                TooltipsService.Get<EffectTooltip>()?.Hide(RectTransform);
-            }
+            // Closes what was opened, even if the world state has changed since then.
+            switch (shownTooltip)
+            {
+                case ShownTooltip.Blocked:
+                    TooltipsService.Get<SimpleTooltip>().Hide(RectTransform);
+                    break;
+                case ShownTooltip.Effect:
+                    TooltipsService.Get<EffectTooltip>()?.Hide(RectTransform);
+                    break;
+            }
+
+            shownTooltip = ShownTooltip.None;
         }
 
         private bool CanBePicked()
@@ -127,9 +181,14 @@
 
         private bool IsBlockedByOtherModifiers()
         {
-            // Scans every world modifier on each call; this runs at SetUp and on every pointer
-            // enter and exit.
-            return MB.WorldStateService.Modifiers.Values.Any(IsModifierBlocking);
+            return GetBlockingModifiers().Any();
+        }
+
+        private IEnumerable<WorldModifierState> GetBlockingModifiers()
+        {
+            // Scans the world modifiers each time it is enumerated; this happens at SetUp and on
+            // every pointer enter.
+            return MB.WorldStateService.Modifiers.Values.Where(IsModifierBlocking);
         }
 
         private bool IsModifierBlocking(WorldModifierState other)
